When the exported access-rights workbook is printed over several pages, only the first page shows which media and components the marks belong to. Every printed page should carry the component header block and the medium columns, plus its page number, so that large lists stay readable on paper.

The sheet is a matrix with media as rows and components as columns, and an X, T or O means something only when both headers can be read. At present CreateSheet finishes by fitting column widths and freezing panes. Freezing helps only on screen. Nothing there sets up the page for printing, so once the matrix outgrows one sheet of paper, the later pages hold bare marks.

Excel has a feature for exactly this, print titles, and ClosedXML exposes it through the worksheet's PageSetup. I prefer it to writing the headers again every so many rows, which would break the matrix for anyone sorting or reading it on screen. The two header blocks meet at row NumColumnHeaders + 1 and column NumRowHeaders + 1, and both of those hold titles, so the repeated area has to include them. With 3 component properties and 4 medium properties, nothing repeats today; afterwards rows 1 to 4 and columns 1 to 5 appear on every page. A wide matrix also splits sideways, so I add a centred footer with the page number and the page total, which reads "2 / 6" on the second of six pages.

The Freeze call passes NumRowHeaders + 1 first, although ClosedXML takes the row count first. That looks transposed, so I must not copy its order: rows go with NumColumnHeaders, columns with NumRowHeaders. I leave the call itself alone, because changing the frozen area is a separate matter from printing. Cell values and borders are not touched, and the view that calls ExportTo keeps doing so with just a file name. The opening comment lists the steps of CreateSheet, so it has to mention the new one.

A test should use different numbers of medium and component properties, since equal numbers would hide a swap. It should reopen the saved workbook and check the first and last repeated row and column, and that the footer is present. One limit remains: if the repeated columns alone are wider than the paper, the user still has to scale the print.

@@ -2,7 +2,7 @@
  * Writes the access-rights grid into an Excel workbook through ClosedXML, as a matrix with media
  * as rows and electronic components as columns. ExportTo creates the workbook and CreateSheet
  * fills one sheet in a fixed order: the component header block, then the medium titles and data
- * rows, then borders, column widths and frozen panes. Medium properties fill the leftmost
+ * rows, then borders, column widths, frozen panes and print setup. Medium properties fill the leftmost
  * NumRowHeaders sheet columns, and component properties run down the top NumColumnHeaders rows, so
  * the two header blocks meet at row NumColumnHeaders + 1, column NumRowHeaders + 1. The grid
  * filter decides which media and components appear and in what order, and FilterRows and
@@ -90,6 +90,8 @@
 
       worksheet.Columns().AdjustToContents();
       worksheet.SheetView.Freeze(NumRowHeaders + 1, NumColumnHeaders + 1);
+
+      AddPrintSetup(worksheet);
     }
 
     private void AddHeaderRows(IXLWorksheet worksheet)
@@ -220,6 +222,21 @@
     }
 
     /// <summary>
+    /// Repeats both header blocks, including the medium title row and the component title column,
+    /// on every printed page and numbers the pages in the footer.
+    /// </summary>
+    private void AddPrintSetup(IXLWorksheet worksheet)
+    {
+      worksheet.PageSetup.SetRowsToRepeatAtTop(1, NumColumnHeaders + 1);
+      worksheet.PageSetup.SetColumnsToRepeatAtLeft(1, NumRowHeaders + 1);
+
+      var footer = worksheet.PageSetup.Footer.Center;
+      footer.AddText(XLHFPredefinedText.PageNumber);
+      footer.AddText(" / ");
+      footer.AddText(XLHFPredefinedText.NumberOfPages);
+    }
+
+    /// <summary>
     /// Yields the list's items in the grid's visible column order by mapping each visible index to
     /// its source index; it is lazy, so each enumeration reads the filter anew.
     /// </summary>
